A payment receipt detail can only say how much cash and how much discount go to a transaction. Callers cannot apply existing credits to it, and the discount's class can be neither read nor sent, so such settlements must be finished by hand.

Let callers set, replace, remove and total credits by credit transaction ID, and read or set the discount class. Refuse blank or unsaved ("-1") IDs and negative or non-finite amounts. Amount stays cash only. Credits already recorded need not be read back. A class read from a response goes back with a non-zero discount. Details using neither must send what they send today.

A receipt detail describes how one transaction is settled, and today it knows two ways to do that. AddOrUpdate writes the ID and a PaymentAmount, and then, when fldDiscountAmount is not zero, a DiscountAmount and a DiscountAccountRef. The third common way, using up a credit the customer already holds, has no field, no property and no element in the request. A caller who wants sixty in cash and forty from a credit to close a balance of a hundred can only express the sixty.

The discount itself is also incomplete. TransferIn has a branch for DiscountAccountRef and goes straight on to DataExtRet, so a DiscountClassRef in the response matches nothing and is dropped without a trace. The caller cannot see the class and cannot supply one for a new discount either. I treat both gaps as one job, because they are the missing parts of the same statement: what settles this transaction, and how it is booked.

The first design question is whether credits belong inside Amount. They do not. PaymentReceipt adds inDetail.Amount to TotalAMount when a detail is added, so folding a credit into Amount would inflate the cash total of the receipt. Amount therefore keeps its meaning, its comment says so, and credits get their own total. With an Amount of 60 and a credit of 40, the receipt total still grows by 60, CreditTotal gives 40, and nobody has to subtract one from the other.

For storage I want a small nested type holding a transaction ID and an amount, kept in an ArrayList. The alternative closest to the present style would be a single credit ID and amount as two more plain fields, but one invoice can easily be settled from several credits, and a pair of fields would have to be replaced as soon as that happens. Nesting the type keeps it next to the only class that uses it. Its two values are read-only, so an entry can only change through the method that checks the values.

Setting a credit is keyed on the credit's ID. If the caller names the same credit twice, the second amount replaces the first in the same position instead of producing a second entry. Two elements for one credit in the same detail would be ambiguous, and a caller correcting an amount almost certainly means replacement. So setting credit "1A2-99" to 40 and then to 25 leaves one entry of 25, not two entries totalling 65.

The checks on input follow from how IDs behave here. AddOrUpdate turns an empty ID into "-1", so that value plainly stands for a record that has no real ID yet. A caller passing the ID of a credit that is not saved could hand over exactly that, and the request would point at nothing. I refuse it along with null and blank IDs, at the moment the caller makes the mistake. Negative, NaN and infinite amounts are refused too; the test is written as a negated comparison so that NaN fails it. Zero is allowed, since a caller may want to state explicitly that nothing is taken from a credit.

In the request each credit becomes a SetCredit element with CreditTxnID and AppliedAmount, placed after PaymentAmount and before the discount. Position matters because the receiving side probably validates the order of elements, so credits cannot simply go at the end. The amounts pass through the same CCRQConvert.Amount call as the payment and the discount, which keeps number formatting uniform. Both the add and the modify form use the same code, since only the outer tag differs between them.

For the sixty and forty example, the present code produces a detail with TxnID and PaymentAmount for 60 and nothing more. With the new code the same detail holds TxnID, PaymentAmount for 60, and one SetCredit naming "1A2-99" with 40. If no credit is set, the loop runs zero times and no element appears. PaymentAmount is still written even when the cash part is zero, as it is now; whether a detail settled purely by credit is accepted with a zero payment is worth checking against a live company file.

The discount class needs a little more care than the account. The account is sent as given, even when it is only the empty reference, and I leave that alone because existing callers get that result today. For the class I use null to mean that there is none, and write DiscountClassRef only when a reference exists. Without that distinction every discounted detail would start sending an empty class, which would alter requests from callers who never asked for one.

The class setter also builds a fresh reference instead of changing the name on the one that was read. A reference built from a response node probably carries a list ID as well as a name, and renaming it in place could leave the old ID beside the new name. Setting an empty string or null removes the reference entirely. Reading the property when nothing is set gives an empty string, in line with DiscountAccount.

There is one deliberate change for details that are read and then sent back. If the response has a DiscountClassRef of "Retail" and a discount of 5, today the class is lost on reading and the update mentions only the amount and the account. With the new code the class is kept and returned with the discount, just as the account already is. If the discount is set to zero before saving, none of the three elements is written, because the class sits under the same condition.

Credits are different, and I do not fill them from the response. Anything placed in that list is written on the next AddOrUpdate, so loading recorded credits would make a simple change of amount restate all of them without the caller's wish. The property's comment says that it holds only what the caller has set. TransferIn begins with Clear, which now empties credits and class too, so reusing an instance for new data cannot carry an earlier credit over. The list is created with the field itself because a detail can be constructed without Clear having run.

Credits are handed out as a fresh array, so changing that array cannot slip an unchecked entry into the detail. Removal by ID reports whether something was removed, and clearing them all is a separate call. A caller that keeps the same detail instance after saving should know that the credits remain until it clears them or the detail is read again; whether the receipt rebuilds its details after a save still has to be confirmed.

Tests should pin the order of elements in a detail with a payment, two credits and a discount with a class, for both add and modify. They should show that a detail without credits or class gives the same elements as before, that a repeated ID replaces the amount, and that blank, "-1", negative and NaN inputs throw while leaving the list untouched. A round trip of a DiscountClassRef node, once with a discount and once with the discount set to zero, covers the class. Finally, a receipt given a detail of 60 with a credit of 40 should still total 60.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using DALROTIX;
 using DALROTIX.Quick;
@@ -6,7 +7,8 @@
 namespace DALROTIX.Quick
 {
 	/// <summary>
-	/// Summary description for PaymentReceiptDetail.
+	/// Describes how a Payment settles one other transaction: the cash amount applied,
+	/// the existing credits used and the discount given.
 	/// </summary>
 	public class PaymentReceiptDetail:BaseFileObject
 	{
@@ -20,6 +22,10 @@
 		private double fldAmount;
 		private double fldDiscountAmount;
 		private FullNameListID fldDiscountAccount;
+		// Null means that the discount has no class.
+		private FullNameListID fldDiscountClass;
+		// Created here because an instance can be constructed without being cleared.
+		private ArrayList fldCredits = new ArrayList();
 		//*********************************
 		// Constructors
 		//*********************************
@@ -85,6 +91,7 @@
 		}
 		/// <summary>
 		/// The Amount that was applied from the Payment to another record.
+		/// Credits set on this detail are not part of it, see CreditTotal.
 		/// </summary>
 		public double Amount
 		{
@@ -109,6 +116,46 @@
 			get { if (fldDiscountAccount == null) return ""; else return fldDiscountAccount.FullName;}
 			set { if (fldDiscountAccount == null) fldDiscountAccount = new FullNameListID(); fldDiscountAccount.FullName  = value;}
 		}
+		/// <summary>
+		/// The Class Full Name to which the Discount was assigned. Set it to an empty string for no class.
+		/// It is only sent together with a Discount.
+		/// </summary>
+		public string DiscountClass
+		{
+			get { if (fldDiscountClass == null) return ""; else return fldDiscountClass.FullName;}
+			set
+			{
+				if (value == null || value == "")
+					fldDiscountClass = null;
+				else
+				{
+					// A new reference is made so nothing of the previous class stays behind.
+					fldDiscountClass = new FullNameListID();
+					fldDiscountClass.FullName = value;
+				}
+			}
+		}
+		/// <summary>
+		/// The credits set on this detail, in the order they are sent. Only credits set by the
+		/// caller are held here, credits already recorded are not read from the response.
+		/// </summary>
+		public AppliedCredit[] Credits
+		{
+			get { return (AppliedCredit[]) fldCredits.ToArray(typeof(AppliedCredit)); }
+		}
+		/// <summary>
+		/// The sum of the credits set on this detail.
+		/// </summary>
+		public double CreditTotal
+		{
+			get
+			{
+				double total = 0;
+				foreach (AppliedCredit credit in fldCredits)
+					total += credit.Amount;
+				return total;
+			}
+		}
 		// Query Request
 		protected override string QueryRequest ()
 		{
@@ -149,6 +196,56 @@
 		//*********************************
 		// Methods
 		//*********************************
+		/// <summary>
+		/// This method applies an amount of an existing credit to the transaction of this detail.
+		/// Setting the same credit again replaces its amount.
+		/// </summary>
+		/// <param name="creditTxnID">The transaction ID of the saved credit.</param>
+		/// <param name="amount">The amount to use, zero or more.</param>
+		public void SetCredit(string creditTxnID, double amount)
+		{
+			// An ID of -1 belongs to a record that has not been saved yet.
+			if (creditTxnID == null || creditTxnID.Trim() == "" || creditTxnID == "-1")
+				throw new ArgumentException("A credit needs the ID of a saved transaction.", "creditTxnID");
+			// Written as a negated comparison so NaN is refused too.
+			if (!(amount >= 0) || double.IsInfinity(amount))
+				throw new ArgumentOutOfRangeException("amount", "A credit amount must be zero or more.");
+
+			AppliedCredit credit = new AppliedCredit(creditTxnID, amount);
+			int index = FindCredit(creditTxnID);
+			if (index < 0)
+				fldCredits.Add(credit);
+			else
+				fldCredits[index] = credit;
+		}
+		/// <summary>
+		/// This method removes a credit from this detail.
+		/// </summary>
+		/// <param name="creditTxnID"></param>
+		/// <returns>True if the credit was set on this detail.</returns>
+		public bool RemoveCredit(string creditTxnID)
+		{
+			int index = FindCredit(creditTxnID);
+			if (index < 0) return false;
+			fldCredits.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// This method removes all credits from this detail.
+		/// </summary>
+		public void ClearCredits()
+		{
+			fldCredits.Clear();
+		}
+		// Returns the position of a credit or -1 if it is not set.
+		private int FindCredit(string creditTxnID)
+		{
+			for (int i = 0; i < fldCredits.Count; i++)
+			{
+				if (((AppliedCredit) fldCredits[i]).TxnID == creditTxnID) return i;
+			}
+			return -1;
+		}
 		/// <summary>
 		/// This method clears the instance.
 		/// </summary>
@@ -168,6 +265,8 @@
 			fldBalanceRemaining = 0;
 			fldAmount = 0;
 			fldDiscountAmount = 0;
+			fldDiscountClass = null;
+			fldCredits.Clear();
 			fldDiscountAccount = new FullNameListID();
 		}
 		/// <summary>
@@ -176,7 +275,7 @@
 		/// <param name="inData"></param>
 		protected void TransferIn(XmlNode inData, string inParentID)
 		{
-			// Clear First
+			// Clear First, which also drops any credits set by the caller
 			Clear();
 			// ParentID is set after Clear, because Clear resets it to an empty string.
 			fldParentID = inParentID;
@@ -211,6 +310,8 @@
 						fldDiscountAmount = DALROTIXConvert.Double(curNode.InnerText);
 					else if (curNode.Name.Equals("DiscountAccountRef"))
 						fldDiscountAccount = new FullNameListID(curNode);
+					else if (curNode.Name.Equals("DiscountClassRef"))
+						fldDiscountClass = new FullNameListID(curNode);
 					else if (curNode.Name.Equals("DataExtRet")) 
 					{
 						// The extension is given this.ID, so it only gets the real TxnID when
@@ -245,20 +346,71 @@
 			if (this.ID == "") this.SetID("-1");
 			localSession.AppendRequest(xdocRequest, xelmDetail, "TxnID", this.ID);
 			localSession.AppendRequest(xdocRequest, xelmDetail, "PaymentAmount", CCRQConvert.Amount(fldAmount));
-			// Discount amount and account are written only when a discount is set, so a zero
-			// discount sends neither element.
-			if (fldDiscountAmount != 0)
-			{
-				localSession.AppendRequest(xdocRequest, xelmDetail, "DiscountAmount", CCRQConvert.Amount(fldDiscountAmount));
-				// The account is sent as given, so a discount with no account set still sends the
-				// empty reference made by Clear.
-				localSession.AppendRequest(xdocRequest, xelmDetail, "DiscountAccountRef", fldDiscountAccount);
-			}
+			// The credits belong between the payment amount and the discount.
+			AppendCredits(xdocRequest, xelmDetail);
+			AppendDiscount(xdocRequest, xelmDetail);
+		}
+		/// <summary>
+		/// This method appends one node for each credit set on this detail.
+		/// </summary>
+		private void AppendCredits (XmlDocument xdocRequest, XmlElement xelmDetail)
+		{
+			foreach (AppliedCredit credit in fldCredits)
+			{
+				XmlElement xelmCredit = xdocRequest.CreateElement("SetCredit");
+				xelmDetail.AppendChild(xelmCredit);
+				localSession.AppendRequest(xdocRequest, xelmCredit, "CreditTxnID", credit.TxnID);
+				localSession.AppendRequest(xdocRequest, xelmCredit, "AppliedAmount", CCRQConvert.Amount(credit.Amount));
+			}
+		}
+		/// <summary>
+		/// This method appends the discount amount with its account and class.
+		/// </summary>
+		private void AppendDiscount (XmlDocument xdocRequest, XmlElement xelmDetail)
+		{
+			// A zero discount sends none of the discount elements.
+			if (fldDiscountAmount == 0) return;
+			localSession.AppendRequest(xdocRequest, xelmDetail, "DiscountAmount", CCRQConvert.Amount(fldDiscountAmount));
+			// The account is sent as given, so a discount with no account set still sends the
+			// empty reference made by Clear.
+			localSession.AppendRequest(xdocRequest, xelmDetail, "DiscountAccountRef", fldDiscountAccount);
+			// The class is optional and is left out when there is none.
+			if (fldDiscountClass != null)
+				localSession.AppendRequest(xdocRequest, xelmDetail, "DiscountClassRef", fldDiscountClass);
 		}
 
 		public override string ClassName ()
 		{
 			return "PaymentReceiptDetail";
+		}
+
+		/// <summary>
+		/// An amount of an existing credit that is used by a PaymentReceiptDetail.
+		/// </summary>
+		public class AppliedCredit
+		{
+			private string fldTxnID;
+			private double fldAmount;
+
+			internal AppliedCredit(string inTxnID, double inAmount)
+			{
+				fldTxnID = inTxnID;
+				fldAmount = inAmount;
+			}
+			/// <summary>
+			/// The transaction ID of the credit.
+			/// </summary>
+			public string TxnID
+			{
+				get { return fldTxnID; }
+			}
+			/// <summary>
+			/// The Amount of the credit that is used.
+			/// </summary>
+			public double Amount
+			{
+				get { return fldAmount; }
+			}
 		}
 
 		public override enQBProduct QBProductRequired ()
